The player info panel is redrawn every frame for all four players, and each redraw rebuilds the same text from scratch. It measures the player name and the font height again, formats the "Moves Left" line, and turns each element count and the token count into new strings. Almost none of these values change between frames, so the drawing loop creates a steady stream of short-lived strings and repeats text measurement for nothing. The panel should look exactly as it does now, but frames where nothing changed should not allocate or measure text again.

DrawInfo runs once per player for every frame the game screen draws, so with four players it runs four times a frame. Each call measures Name with GameGlobals.fnt.MeasureString to centre it in the 240-pixel box, and measures "A" to get the line height in YOffset. When AShowTools is true, which covers most play states, it also calls Earth.ToString(), Water.ToString(), Fire.ToString() and Air.ToString(). It builds the moves line with string.Format, measures that line again to centre it, and turns CountTokens() into a string. That is up to six new strings and three text measurements per player per frame. All of them are garbage a frame later.

The values behind this text change rarely. Element counts change when a player collects something. Moves change once per move. The token count changes when a token is placed or taken. The name changes only when another part of the game rewrites Name, probably in GameScreen.UpdatePlayers. The font is almost certainly loaded once. So the work belongs on the frames where a value changes, not on every frame.

I keep the last value and its finished text for each number in private fields on the player. A small static helper takes the current value and the cached pair by ref. It rebuilds the string only when the cached text is still null or the value differs from the cached one, and otherwise returns the stored string. Earth, Water, Fire, Air and the token count all go through it. On the first draw every text is null, so it gets built. After that, nothing is allocated until a count moves.

The moves line also needs its centred X offset, and that depends on the text. It gets its own check. When movesText is null or lastMoves differs from Moves, the line is formatted with the same "Moves Left: {0}" pattern, measured, and the offset is stored with the same expression as today, (int)(240 - width) / 2. The cast-then-integer-division rounding stays identical.

For the name and the line height I watch two things. The first is the font. I keep a SpriteFont reference, measuredFont. When GameGlobals.fnt is a different object, I measure "A" again into yOffset and clear the cached name and moves text so both are measured with the new font. GameGlobals.fnt is probably a SpriteFont, given how it is passed to DrawString and MeasureString. The second is the name. I compare Name to the last measured string with object.ReferenceEquals, not with string equality. Callers replace Name wholesale, and a reference check costs nothing per frame. The worst case is that a new string with the same content gets measured once more, which is still correct. The local TempX and YOffset keep their names and are filled from the cached values, so the tile and count placement code below reads them unchanged.

I did consider reading GameGlobals.fnt once in the constructor and measuring there. It fails for two reasons. Players are created in GameGlobals, probably before any content is loaded, so the font may not exist yet. And Name is reassigned after construction, so a constructor-time measurement of the name would go stale. Lazy refresh on the first draw, keyed on the font and name references, covers both without touching the constructor or its caller.

I leave the PictureManager.GetPicture calls and the token loop at the end as they are. They allocate nothing of their own, and changing them would not serve the goal of removing per-frame text work. CountTokens still runs every frame, because it is a four-step loop over PlayerPos. Only its string conversion goes through the cache.

On edge cases: a count that is 0 on the first frame still gets text, because the null check forces the first build even though lastEarth also starts at 0. Negative or large counts behave as before, since ToString is still what produces the text. If Name were null, the old code would throw in MeasureString. The new code skips measuring on the first frame, because both references are null, and then throws in DrawString as before, so that behaviour does not quietly change. The comment about centring the name in the 240-pixel box stays, and I add to it why the measurement is no longer repeated.

As an example, take a player with Earth 3 and Moves 4 who draws ten frames in STATE_PLAYERTURN and then collects an earth element. Today that is ten Earth.ToString() calls and ten formatted "Moves Left: 4" strings, each measured. With the cache it is one "3" and one measured "Moves Left: 4". When Earth becomes 4, lastEarth is 3, so "4" is built once. Moves is still 4, so the moves line is untouched. If Moves then drops to 3, one "Moves Left: 3" is formatted and measured, and its centring offset is recomputed, because the text width can differ.

A test should pin down that the drawn text tracks the state. After Earth, Moves or a PlayerPos entry changes between two DrawInfo calls, the next call must show the new value. A name change between draws must re-centre the name. Because the cache fields are private and the output goes through a SpriteBatch, such a test probably needs the same drawing harness the play tests already drive. Score, CountCollects and every public field stay exactly as they are, so the existing rules tests on Score, Moves, PlayerPos and SelectPos are unaffected.

@@ -46,6 +46,12 @@
         public Vector2 SelectPos = new Vector2(0, 0);
         public bool MyTurn = false;
         public Color PieceColor = Color.White;
+        // Text drawn every frame by DrawInfo, rebuilt only when the value behind it changes.
+        private SpriteFont measuredFont;
+        private string measuredName;
+        private int nameOffsetX, yOffset, movesOffsetX;
+        private int lastEarth, lastWater, lastFire, lastAir, lastTokens, lastMoves;
+        private string earthText, waterText, fireText, airText, tokensText, movesText;
         /// <summary>
         /// Field initialisers run before this body, so Type is still PLAYER_AI here and Name is
         /// always "Player N". GameScreen.UpdatePlayers refreshes names later.
@@ -134,9 +140,22 @@
                     break;
             }
             sb.Draw(PictureManager.GetPicture("PlayerBox"), InfoPos, MyTurn ? Color.Red : Color.RoyalBlue);
-            // The info box is 240 pixels wide, and this centres the name in it.
-            var TempX = (int)(240 - GameGlobals.fnt.MeasureString(Name).X) / 2;
-            var YOffset = (int)(GameGlobals.fnt.MeasureString("A").Y);
+            // The info box is 240 pixels wide, and this centres the name in it. Text sizes only
+            // change with the font or the name, so they are measured again only then.
+            if (measuredFont != GameGlobals.fnt)
+            {
+                measuredFont = GameGlobals.fnt;
+                yOffset = (int)(measuredFont.MeasureString("A").Y);
+                measuredName = null;
+                movesText = null;
+            }
+            if (!object.ReferenceEquals(measuredName, Name))
+            {
+                measuredName = Name;
+                nameOffsetX = (int)(240 - measuredFont.MeasureString(Name).X) / 2;
+            }
+            var TempX = nameOffsetX;
+            var YOffset = yOffset;
 
             sb.DrawString(GameGlobals.fnt, Name, InfoPos + new Vector2(TempX, 10), MyTurn ? Color.Red : Color.RoyalBlue);
 
@@ -147,33 +166,38 @@
             {
 				GameGlobals.Tiles.DrawImage(sb, (int)GameTile.EarthElement, InfoPos + new Vector2(TempX, TempY));
 				// 35 is half a 70-pixel tile, so the count sits level with the middle of the tile.
-				sb.DrawString(GameGlobals.fnt, Earth.ToString(), InfoPos + new Vector2(TempX + 60, TempY + 35 - (YOffset / 2)), Color.Yellow);
+				sb.DrawString(GameGlobals.fnt, CountText(Earth, ref lastEarth, ref earthText), InfoPos + new Vector2(TempX + 60, TempY + 35 - (YOffset / 2)), Color.Yellow);
 
 				TempY += 40;
 				GameGlobals.Tiles.DrawImage(sb, (int)GameTile.WaterElement, InfoPos + new Vector2(TempX, TempY));
-                sb.DrawString(GameGlobals.fnt, Water.ToString(), InfoPos + new Vector2(TempX + 60, TempY + 35 - (YOffset / 2)), Color.Yellow);
+                sb.DrawString(GameGlobals.fnt, CountText(Water, ref lastWater, ref waterText), InfoPos + new Vector2(TempX + 60, TempY + 35 - (YOffset / 2)), Color.Yellow);
 
                 TempY -= 40;
                 // Second column, 120 pixels right. The four counts form a 2 by 2 grid.
                 TempX += 120;
 				GameGlobals.Tiles.DrawImage(sb, (int)GameTile.FireElement, InfoPos + new Vector2(TempX, TempY));
-                sb.DrawString(GameGlobals.fnt, Fire.ToString(), InfoPos + new Vector2(TempX + 60, TempY + 35 - (YOffset / 2)), Color.Yellow);
+                sb.DrawString(GameGlobals.fnt, CountText(Fire, ref lastFire, ref fireText), InfoPos + new Vector2(TempX + 60, TempY + 35 - (YOffset / 2)), Color.Yellow);
 
                 TempY += 40;
 				GameGlobals.Tiles.DrawImage(sb, (int)GameTile.WindElement, InfoPos + new Vector2(TempX, TempY));
-                sb.DrawString(GameGlobals.fnt, Air.ToString(), InfoPos + new Vector2(TempX + 60, TempY + 35 - (YOffset / 2)), Color.Yellow);
+                sb.DrawString(GameGlobals.fnt, CountText(Air, ref lastAir, ref airText), InfoPos + new Vector2(TempX + 60, TempY + 35 - (YOffset / 2)), Color.Yellow);
 
                 TempY += 60;
-                string MovesLeft = string.Format("Moves Left: {0}", Moves);
-                TempX = (int)(240 - GameGlobals.fnt.MeasureString(MovesLeft).X) / 2;
-                sb.DrawString(GameGlobals.fnt, MovesLeft, InfoPos + new Vector2(TempX, TempY), MyTurn ? Color.Red : Color.RoyalBlue);
+                if (movesText == null || lastMoves != Moves)
+                {
+                    lastMoves = Moves;
+                    movesText = string.Format("Moves Left: {0}", Moves);
+                    movesOffsetX = (int)(240 - measuredFont.MeasureString(movesText).X) / 2;
+                }
+                TempX = movesOffsetX;
+                sb.DrawString(GameGlobals.fnt, movesText, InfoPos + new Vector2(TempX, TempY), MyTurn ? Color.Red : Color.RoyalBlue);
 
                 TempX = -10;
                 TempY = 280;
 
                 sb.Draw(PictureManager.GetPicture("Token"), InfoPos + new Vector2(TempX, TempY), PieceColor);
 
-                sb.DrawString(GameGlobals.fnt, CountTokens().ToString(), InfoPos + new Vector2(TempX + 60, TempY + 35 - (YOffset / 2)), Color.Yellow);
+                sb.DrawString(GameGlobals.fnt, CountText(CountTokens(), ref lastTokens, ref tokensText), InfoPos + new Vector2(TempX + 60, TempY + 35 - (YOffset / 2)), Color.Yellow);
             }
             // Joined is set only in STATE_ENDGAME, where AShowTools is false. So this branch
             // covers play, and the else covers the end screen and placement.
@@ -236,6 +260,20 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns the text for a count, building a new string only when the count has changed
+        /// since the last draw.
+        /// </summary>
+        private static string CountText(int value, ref int cachedValue, ref string cachedText)
+        {
+            if (cachedText == null || value != cachedValue)
+            {
+                cachedValue = value;
+                cachedText = value.ToString();
+            }
+            return cachedText;
+        }
+
         public int CountCollects()
         {
             return Earth + Water + Fire + Air;
